When a pending change adds a column that the table already has, building the store fails with a duplicate column error. Such a change should count as fulfilled: leave the column, keep its stored values, and give the default only to rows without a value.

For every pending change of type Add, the present code runs ALTER TABLE ... ADD COLUMN without looking at the table first. SQLite rejects that statement when the column is already there, so ExecuteNonQuery throws and the Default step below it is never reached. A table can be in that state because it was created with the newer layout, or because an earlier run added the column and stopped before the change was recorded as done. The stores call SetStructure while they are being built, so the exception probably comes out of a store's constructor, and again on each later attempt as long as the row stays pending.

I ask the open connection for its schema, restricted to this table and column, and skip the ALTER when a row comes back. Catching the exception instead would mean telling a duplicate column from any other SQL error by its message text, which is fragile. I limit the check to Add. A removal whose column is missing may just as well be a misspelled name, and silently treating it as finished would hide that, so it still runs its DROP COLUMN and fails as it does now.

The default needs care. The present UPDATE writes every row, which is right for a column just added but would overwrite real data in one that already existed. For an existing column I therefore restrict it to rows where the value is NULL, which also completes a run that stopped between the two statements. A freshly added column keeps the unrestricted UPDATE, because ColumnTyp may carry its own DEFAULT clause and the rows would then not be NULL. The same clause leaves one gap: if such a run stopped halfway, the column's own default stays in those rows.

Take a change adding Rank with Default 5 to a table that already has Rank, holding 2 in one row and NULL in another. Today the ALTER throws and both rows stay as they are; with the check they end as 2 and 5. If Rank is absent, both versions add it and set 5 everywhere. A test should pin down both cases, an existing column with a null Default, and a removal of a missing column that still throws.

@@ -95,7 +95,8 @@
 
 		/// <summary>
 		/// Adds or removes the columns of the Change rows not yet done for the table, in Id order.
-		/// An added column gets the row's Default in every existing row.
+		/// An added column gets the row's Default in every existing row. A column to add that the table
+		/// already has is kept, and only its NULL values get the Default.
 		/// </summary>
 		public void UpdateStructure(object contextClass)
 		{
@@ -107,17 +108,24 @@
 				{
 					connection.Open();
 
+					bool exists = change.Typ == ChangeTyp.Add
+						&& connection.GetSchema("Columns", new string[] { null, null, table, change.Column }).Rows.Count > 0;
+
 					string sql = change.Typ == ChangeTyp.Add
 						? string.Format("ALTER TABLE {0} ADD COLUMN {1} {2};", table, change.Column, change.ColumnTyp)
 						: string.Format("ALTER TABLE {0} DROP COLUMN {1};", table, change.Column);
-					using (SqliteCommand cmd = new SqliteCommand(sql, connection))
+					if (!exists)
 					{
-						cmd.ExecuteNonQuery();
+						using (SqliteCommand cmd = new SqliteCommand(sql, connection))
+						{
+							cmd.ExecuteNonQuery();
+						}
 					}
 
 					if (change.Typ == ChangeTyp.Add && change.Default != null)
 					{
-						using (SqliteCommand cmd = new SqliteCommand(string.Format("UPDATE {0} SET {1} = @Default;", table, change.Column), connection))
+						string fill = exists ? "UPDATE {0} SET {1} = @Default WHERE {1} IS NULL;" : "UPDATE {0} SET {1} = @Default;";
+						using (SqliteCommand cmd = new SqliteCommand(string.Format(fill, table, change.Column), connection))
 						{
 							cmd.Parameters.Add(new SqliteParameter("@Default", change.Default));
 							cmd.ExecuteNonQuery();
